Item counts can come out too low when amounts for the same item have to be combined. If the item-list reply spreads one excel id over several entries, only the last entry counts and the rest of the player's stock vanishes from the client. Adding to a count close to the top of its range wraps round to a tiny number. The held count should be the total over all entries of the reply, and an addition that goes past the limit should stay at the limit. Windows and skill checks read these counts, so a low one misleads the player.

The map is keyed by excel id, so it has room for exactly one unit per item, and everything that asks for a count gets the nNum2 of that unit. The invariant I want is therefore that the stored nNum2 is the whole amount held. Two lines break it, and both do so when a second amount meets one that is already there.

The first is the loop in ReqItemListRst. After the clear, it assigns item_map[unit.nExcelID1] = unit for every entry of the reply. If an id turns up twice, the second assignment replaces the first and that amount is gone. Take a reply with id 101 twice, once with 99 and once with 20: today the map ends up holding 20, although the reply describes 119. Nothing in the loop notices, so the error stays silent until somebody looks at the number. Whether the server splits an item this way in practice still has to be checked, but the client should not depend on it never happening.

The second is AddItem, where unit.nNum2 += num is plain uint arithmetic. With 4294967290 held and 10 added, default C# arithmetic wraps and leaves 4. Such a stock is unlikely in normal play, but summing the entries of a reply introduces a second addition of the same sort, and I don't want to write one that can turn a large stock into almost nothing. Both sums should follow the same rule.

The effect reaches other parts of the game. CharSkillItem compares the count with the amount a skill needs, and UseItemWin prints it next to the required amount. With the 101 example and a requirement of 50, the player appears to have 20 and is held back, while the real total of 119 is more than enough.

I put the addition into a small static SumCount, which tests num against uint.MaxValue minus the held count before adding. The test itself cannot overflow, and the result is either the exact sum or uint.MaxValue. With 4294967290 and 10, the room left is 5, so the result is 4294967295. With 99 and 20, it is simply 119. Widening the count to ulong would avoid the limit as well, but nNum2 is a field of a unit read straight from the reply bytes, so its type has to stay as it is.

For the reply, I considered calling AddItem for each entry. That would build the stored unit from a zeroed one and drop anything else the entry carries. Instead, TakeListEntry takes the unit by value, raises its nNum2 by what the map already holds for that id, and stores it. GetItem gives a zeroed unit for an unknown id, so the first entry of an id is stored with its own count and needs no branch. When entries repeat, the last one still supplies every field other than the count, just as the present assignment does. The method also gets round the compiler's refusal to let a foreach variable's fields be changed.

The clear now matters more than before. With plain assignment, leaving it out would only keep stale ids alive; with summing, it would add every new list on top of the last. QuestManager asks for the list again, so this is a real path: a second reply with 99 and 20 must give 119 again, not 238. The clear stays ahead of the loop, and a comment there says why. A reply whose result is not OK still returns before anything is touched.

A test should feed a reply with one id split into 99 and 20 and expect 119, then feed the same reply again and expect the same figure. It should also check that an id listed once keeps its count, that adding 3 to 5 gives 8, and that 4294967290 plus 10 stops at 4294967295 while plus 5 reaches that value exactly. Callers see no difference for replies without repeated ids or for additions that fit.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map of items by excel id; the item-list reply that Start requests rebuilds it whole, and
- * AddItem and SubItem change it locally. The file also holds the static spare-equipment table that
+ * AddItem and SubItem change it locally. The map has one total per id: entries of the reply that
+ * share an id are summed. The file also holds the static spare-equipment table that
  * EquipManager fills and GetTopEquip searches by slot.
  */
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	}
 	private static ItemsManager mInst = null;
 
+	// excel id -> unit whose nNum2 is the whole amount held, even when the reply spreads the item
+	// over several entries
 	Dictionary<uint, ItemUnit> item_map = new Dictionary<uint, ItemUnit>();
 
 	void Start()
@@ -52,25 +55,47 @@
 		if (rst.nRst1 != (int)STC_GAMECMD_GET_ITEM_T.enum_rst.RST_OK)
 			return;
 		byte[] data = U3dCmn.GetBodyAfter<STC_GAMECMD_GET_ITEM_T>(buff);
+		// The entries are summed into the map, so the counts of the previous list have to go first;
+		// otherwise each new reply would be added on top of them.
 		item_map.Clear();
 		foreach (ItemUnit unit in DataConvert.ByteToStructArray<ItemUnit>(data, rst.nNum2))
-			item_map[unit.nExcelID1] = unit;
+			TakeListEntry(unit);
 	}
 
 	public ItemUnit GetItem(uint excel_id)
 	{
 		ItemUnit unit;
-		// An unknown id yields a zeroed unit carrying only that id, so AddItem can start from 0
-		// without a special case.
+		// An unknown id yields a zeroed unit carrying only that id, so AddItem and TakeListEntry
+		// can start from 0 without a special case.
 		if (!item_map.TryGetValue(excel_id, out unit))
 			unit.nExcelID1 = excel_id;
 		return unit;
 	}
 
+	/// <summary>
+	/// Stores one entry of the item-list reply. Its count is added to what earlier entries of the
+	/// same id brought: 99 followed by 20 leaves 119. The other fields are those of the last entry.
+	/// </summary>
+	void TakeListEntry(ItemUnit unit)
+	{
+		unit.nNum2 = SumCount(GetItem(unit.nExcelID1).nNum2, unit.nNum2);
+		item_map[unit.nExcelID1] = unit;
+	}
+
+	/// <summary>
+	/// Adds two counts and stops at uint.MaxValue instead of wrapping, as SubItem stops at 0.
+	/// </summary>
+	static uint SumCount(uint held, uint num)
+	{
+		// Compares with the room that is left, because held + num may already have wrapped.
+		uint room = uint.MaxValue - held;
+		return num > room ? uint.MaxValue : held + num;
+	}
+
 	public void AddItem(uint excel_id, uint num)
 	{
 		ItemUnit unit = GetItem(excel_id);
-		unit.nNum2 += num;
+		unit.nNum2 = SumCount(unit.nNum2, num);
 		item_map[excel_id] = unit;
 	}
 
